In the advanced settings window, both scroll buttons show whenever the viewport is short, even at the very top, at the very bottom, or when everything fits. Each button should be shown only while there is content left in its direction, so users can tell where they are.

CheckScrollVisibility decides on one fact only, whether ViewportHeight is below 1080, and gives btnScrollUp and btnScrollDown the same Visibility in one chained assignment. That says something about the size of the window but nothing about the scroll position or the length of the content. The up button therefore invites a click at the top, the down button does so at the end, and a page that fits completely still gets both.

MainScroller already holds what is missing: VerticalOffset is the position and ScrollableHeight is the furthest offset it can reach. I keep the 1080 condition as an outer requirement, so a tall viewport still hides both buttons, and add one test per direction. Disabling the buttons would be an alternative, but this method already works with Visibility, and Hidden keeps the layout space, so the remaining button does not jump when the other disappears.

Take a viewport of 800 with 1500 of content, which makes ScrollableHeight 700. At offset 0 both buttons are Visible today; with the new conditions up is Hidden and down is Visible. At offset 140 both stay Visible. At 700 up is Visible and down is Hidden. With 600 of content in the same viewport ScrollableHeight is 0, so both are Hidden where both are Visible today. With a viewport of 1080 both are Hidden before and after.

Offsets are doubles and can land a fraction away from an edge after layout rounding, so I allow half a unit of tolerance instead of comparing exactly. The method has to run whenever the offset, the content height or the viewport changes; the scroller's ScrollChanged event covers all three, and I still have to check that it leads here. A test should pin down the top, middle and bottom positions, content that fits, and the 1080 boundary. Code that creates the window passes the same arguments as before.

@@ -32,6 +32,11 @@
     /// Starts true, meaning the 70-wide menu column. Each toggle click flips it.
     /// </summary>
     private bool          SidebarCollapsed  = true;
+    /// <summary>
+    /// Distance from the top or bottom within which the main area counts as fully scrolled. It
+    /// absorbs fractions left over from layout rounding.
+    /// </summary>
+    private const double  ScrollEdgeTolerance = 0.5;
     public  UserControl   CurrentView       { get; set; }
 
     public AdvancedSettingsWindow() {
@@ -119,13 +124,14 @@
       if (MainScroller == null)
         return;
 
-      // The scroll buttons appear only when the viewport is shorter than 1080, for example 900.
-      // Hidden keeps their layout space.
-      if (MainScroller.ViewportHeight < 1080) {
-        btnScrollUp.Visibility = btnScrollDown.Visibility = Visibility.Visible;
-      } else {
-        btnScrollUp.Visibility = btnScrollDown.Visibility = Visibility.Hidden;
-      }
+      // The scroll buttons appear only when the viewport is shorter than 1080, for example 900, and
+      // each one only while content is left in its direction. Hidden keeps their layout space.
+      bool isShortViewport = MainScroller.ViewportHeight < 1080;
+      bool canScrollUp = isShortViewport && MainScroller.VerticalOffset > ScrollEdgeTolerance;
+      bool canScrollDown = isShortViewport && MainScroller.VerticalOffset < MainScroller.ScrollableHeight - ScrollEdgeTolerance;
+
+      btnScrollUp.Visibility = canScrollUp ? Visibility.Visible : Visibility.Hidden;
+      btnScrollDown.Visibility = canScrollDown ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void BtnScrollDown_Click(object sender, RoutedEventArgs e) {
